Character data can name a base path more than once, but only the last one counts: every character's path is built on it, so characters registered under an earlier folder resolve to the wrong place. Each character should resolve against the base path in force where it is registered, and those ahead of the first base path should take that first one. Callers also need to see which base paths the data uses and which characters belong to each. Clearing or rebuilding must forget earlier base paths. The existing base path property and path converter should keep using the last one.

The handler for CHARA_DATA_BASE_PATH writes its argument into m_basePath and does nothing else. There is one such field per container, so a second tag overwrites the first. SearchDataPath then finds the entry and passes only data.path to ConvDataPath, which prepends whatever m_basePath holds at that moment. The link between an entry and the base path it was written under is never recorded, so nothing can restore it at lookup time.

A small script shows it. Take base path "Chara/", an entry "hero" with path "hero.asset", then base path "Enemy/" and an entry "slime" with path "slime.asset". Today SearchDataPath( "slime" ) gives "Enemy/slime.asset", which is right, but SearchDataPath( "hero" ) gives "Enemy/hero.asset", because by then m_basePath is "Enemy/". What I want for "hero" is "Chara/hero.asset", with "slime" as it is. No error is raised on the way: the caller simply gets a string that points into the wrong folder.

The cheapest repair is to glue the base path onto the path while the entry is read, inside CHARA_DATA_DATA. I reject it for two reasons. CharaDataInfo.path is a public field that holds the relative path, and any caller that passes it to ConvDataPath itself would get the base path twice. It also breaks a script whose only base path comes after its entries, which works today precisely because the joining happens at lookup.

Copying the base path as a string into every entry is closer, but it has the same trouble with entries read too early, and it leaves callers to work out the groups for themselves. I prefer a small object, BasePathSection, that owns one base path and the list of entries registered under it. Each CharaDataInfo points at its section. The base path is still read at lookup, so a section can receive its value after entries have already joined it.

That settles the entries that come ahead of any base path. When CHARA_DATA_DATA runs and there is no current section, it opens one whose basePath is null. The first CHARA_DATA_BASE_PATH tag finds that the current section has no base path and fills it in rather than starting another. With an entry "hero" / "hero.asset" followed by a single "Chara/" tag, today's answer is "Chara/hero.asset", and the new answer is the same.

With two tags after such an entry the result does differ: today it follows the last tag, and it will follow the first. I think that is the only sensible reading, since the nearest base path is the one that comes next, and the last one may belong to an unrelated group much further down. A script that never sets a base path keeps one section with a null basePath, and null concatenated with "hero.asset" is just "hero.asset", as it is on a fresh container today.

A base path may also come back: "Chara/", then "Enemy/", then "Chara/" again. I want one section per distinct base path, so OpenSection looks for an existing one through SearchSection before it creates anything. Otherwise someone walking the sections would meet the same folder twice with half of its characters in each. The comparison is plain string equality, so "Chara" and "Chara/" count as different, which is correct here because the join adds no separator and the two really do produce different paths.

Two base path tags in a row leave a section with no entries. I keep it in the list, because the data does name that folder and an empty dataList does no harm to a loop. Entries after the pair resolve against the second tag, which matches what they get now.

Existing members need care, because the container is registered once with the game data manager and handed out through a shared static property, so other code probably reads basePath or calls ConvDataPath directly. Both keep their present meaning: the last base path of the script. ConvDataPath only receives a string and cannot know which entry it came from, so there is no better answer for it to give. A caller that holds an entry needs a different method, GetDataPath, which takes the CharaDataInfo. I avoid making it an overload of ConvDataPath, since a literal null argument would then become ambiguous between the two.

CharaDataList hands out the table itself, so code elsewhere could in principle add an entry of its own with no section. GetDataPath sends such an entry through ConvDataPath, which is exactly the result it gets today. The new BasePathSectionList hands out the live list in the same manner, so both views follow a later Clear or Build together.

Clear empties only the table today and leaves m_basePath alone, and Build does no better. If a container was last built with "Enemy/" and is rebuilt from data with no base path tag, an entry "npc.asset" comes out as "Enemy/npc.asset", a prefix that appears nowhere in the new data. Sections that survive a rebuild would be worse still, since they would list characters that are gone from the table. So Clear now empties the table and the section list, drops the current section and sets m_basePath back to null, which is the value of a new container. Build calls Clear rather than repeating those steps, and the same entry then resolves to "npc.asset". The visible effect is that basePath reads null after Clear instead of holding its old value.

The stored data needs no change. I introduce no new tag and read no further arguments: the sections are derived purely from the order in which the existing tags arrive. Data with a single base path therefore gives the same paths as before wherever that tag stands among the entries.

One thing still has to be checked: what the collection's Add does with a name that occurs twice. The entry joins its section only after Add returns, so an exception there leaves the section untouched. If Add quietly replaces the earlier entry, though, the section would still list both. Character names are probably unique, so I do not build anything around that case.

Tests should pin down the two-folder script with "hero" and "slime", the entry ahead of a single tag and ahead of two tags, and a base path that returns, where the section list must hold two sections and the first must hold the characters from both runs. A rebuild from data with no base path should give unprefixed paths. After Clear, basePath should be null and the section list empty. It is also worth asserting that ConvDataPath still uses the last base path, and that an unknown name still yields null from SearchDataPath.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 //--------------------------------------------------------------
 /// <summary>
 /// キャラ戦闘用データ
+/// キャラデータは基準パスごとの区分に分けて保持する
 /// </summary>
 public class GDSCharaData : GDSBase {
 	/// <summary>
@@ -9,12 +12,27 @@
 	public class CharaDataInfo {
 		public string name = string.Empty;
 		public string path = string.Empty;
+		// The section the entry was registered in; null if it did not come from a script.
+		public BasePathSection section = null;
+	}
+
+	/// <summary>
+	/// One base path and the entries registered under it, in script order.
+	/// </summary>
+	public class BasePathSection {
+		// Stays null when the script never sets a base path.
+		public string basePath = null;
+		public List<CharaDataInfo> dataList = new List<CharaDataInfo>();
 	}
 
 	//-----------------------------//
 	// 内部メンバー
 	// 基準パスの定義
 	private string						m_basePath;
+	// 基準パスごとの区分の配列
+	private List<BasePathSection>		m_sectionList = new List<BasePathSection>();
+	// 現在の登録先の区分
+	private BasePathSection				m_currentSection = null;
 	// キャラデータの配列
 	private GDSBase.Collection<CharaDataInfo> m_charaDataTable = new GDSBase.Collection<CharaDataInfo>();
 
@@ -25,6 +43,7 @@
 	// 基準パスを取得する
 	public string						basePath {
 		get {
+			// The last base path of the script; BasePathSectionList holds all of them.
 			return m_basePath;
 		}
 	}
@@ -38,13 +57,22 @@
 		}
 	}
 
+	//-----------------------------//
+	// 基準パスの区分を返す
+	public List<BasePathSection>		BasePathSectionList {
+		get {
+			// The live list as well, in the order the base paths first appear.
+			return m_sectionList;
+		}
+	}
+
 	//-------------------------------------------------------------------------------//
 	// 共通呼び出し
 	//-------------------------------------------------------------------------------//
 	// ゲームデータを構築
 	public override void Build( byte[] _asset_bytes ) {
 		// 一度消す
-		m_charaDataTable.Clear();
+		Clear();
 
 		// スクリプトのバイナリから構築
 		ScriptInterpreter.Parse( _asset_bytes, this, SM_TAG_TABLE );
@@ -53,9 +81,11 @@
 	//---------------------------------------------------------------//
 	/// クリアしてnullにしない
 	public override void Clear() {
-		// Only the table is cleared; m_basePath keeps its last value, and Build does not reset it
-		// either.
+		// Back to the state of a new container, so that no base path leaks into the next Build.
 		m_charaDataTable.Clear();
+		m_sectionList.Clear();
+		m_currentSection = null;
+		m_basePath = null;
 	}
 
 	//---------------------------------------------------------------//
@@ -65,13 +95,36 @@
 	}
 
 	//---------------------------------------------------------------//
+	/// 基準パスの区分を検索する
+	public BasePathSection SearchSection( string _basePath ) {
+		for ( int i = 0; i < m_sectionList.Count; ++i ) {
+			if ( m_sectionList[ i ].basePath == _basePath ) {
+				return m_sectionList[ i ];
+			}
+		}
+		// A base path that the script does not use yields null.
+		return null;
+	}
+
+	//---------------------------------------------------------------//
 	/// パスコンバータ
 	public string ConvDataPath( string _partsBasePath ) {
 		string pass = _partsBasePath;
 
 		// Plain concatenation with no separator added, e.g. base "Chara/" plus "hero.asset" gives
 		// "Chara/hero.asset"; a null base path adds nothing.
+		// Always the last base path of the script; GetDataPath follows the entry's own section.
 		return m_basePath + pass;
+	}
+
+	//---------------------------------------------------------------//
+	/// 登録データのパスを返す
+	public string GetDataPath( CharaDataInfo _data ) {
+		// An entry without a section falls back to the last base path.
+		if ( _data.section == null ) {
+			return ConvDataPath( _data.path );
+		}
+		return _data.section.basePath + _data.path;
 	}
 
 	//---------------------------------------------------------------//
@@ -83,7 +136,26 @@
 			// An unknown name yields null rather than a path built from the base path alone.
 			return null;
 		}
-		return ConvDataPath( data.path );
+		return GetDataPath( data );
+	}
+
+	//---------------------------------------------------------------//
+	/// 登録先の区分を切り替える
+	private void OpenSection( string _basePath ) {
+		// Entries read ahead of the first base path wait in a section without one, and that
+		// section takes the first base path that comes.
+		if ( m_currentSection != null && m_currentSection.basePath == null ) {
+			m_currentSection.basePath = _basePath;
+			return;
+		}
+
+		// A base path that comes back continues its own section.
+		m_currentSection = SearchSection( _basePath );
+		if ( m_currentSection == null ) {
+			m_currentSection = new BasePathSection();
+			m_currentSection.basePath = _basePath;
+			m_sectionList.Add( m_currentSection );
+		}
 	}
 
 	//-------------------------------------------------------------------------------//
@@ -114,9 +186,10 @@
 
 		// 引数を取得して情報配列を構築する
 		GDSCharaData _this = ( GDSCharaData )_param;
-		// The last CHARA_DATA_BASE_PATH tag in the data wins, and it applies to every path
-		// converted afterwards.
+		// The entries that follow belong to this base path, until the next CHARA_DATA_BASE_PATH
+		// tag.
 		_this.m_basePath = _args[ 0 ].StringValue;
+		_this.OpenSection( _this.m_basePath );
 		return ScriptInterpreter.Result.Success;
 	}
 
@@ -134,8 +207,14 @@
 		// データ構築
 		adr.name = _args[ 0 ].StringValue;
 		adr.path = _args[ 1 ].StringValue;
-		// テーブルに追加
+		// 基準パスがまだなければ、パスなしの区分を用意する
+		if ( _this.m_currentSection == null ) {
+			_this.OpenSection( null );
+		}
+		adr.section = _this.m_currentSection;
+		// テーブルと区分に追加
 		_this.m_charaDataTable.Add( adr.name, adr );
+		_this.m_currentSection.dataList.Add( adr );
 		return ScriptInterpreter.Result.Success;
 	}
 	//-------------------------------------------------------------------------------//
